In the gravity zone test and the rotating props test, the setup of the repelling zone, cloud, cage, gear and follower fetches the same component again for almost every value it sets. The type name is repeated on each line and buries the numbers that matter. Set these five objects up without the repeated lookups, with every object, position and value exactly as now.

The two setups build an object and then configure it through the object or its transform, not through the script being tested. The repelling zone is held as a GameObject, so its force and its allDir each go through a separate GetComponent<GravityChange>() call. Its BoxCollider is worse: AddComponent already returns it, yet the next line looks it up again just to set isTrigger. The cloud, cage, gear and follower are held as Transforms, so each field on their scripts needs its own lookup.

The cause is the type of variable each build keeps. The test wants the transforms of the four props, so the build assigns those first and has to work back to the script. The magma object just below already does it the other way round: it takes the MagmaGhandi component from Go, then fills the outer magma variable and the rb2D field in one chained assignment. I follow that shape, so the neighbouring props read alike. For the zone I keep the GravityChange in zone and the collider in zoneBox.

A generic helper that makes an object and returns its component is the other obvious route. I decide against it here: it would hide only the single Go line for each object, while the noise comes from the lines after it. It would also add one more name to learn beside Go. A local per script is enough. The names need some care, because the builds are lambdas and a local in them must not clash with the variables of the enclosing test. The rotating props build also uses m for the magma script. So I use cloudSpin, cageSpin, gearSpin and follower, and leave cloud, cage, gear and follow as the transforms the test holds.

The values come out the same. For the cloud, the present lines create it at (4, 5), point thisTransform at its own transform and set speed to 20 through two lookups of CloudRotate; the new lines do one lookup, and cloud and thisTransform still both end up as that same transform, with speed 20. For the zone, the collider still gets size (6, 6, 6) and isTrigger true, and the script still gets force 10 and allDir true. The gear needs its order kept: its target is cage, so cage has to be assigned before it, and it is. For the follower, thisTransform is now set before targetTag instead of after; as far as I can tell these are plain fields, so the order of two assignments inside the build should not matter.

No new case is needed, since nothing about the scene differs. The checks that follow each build should pin this down: the rock pushed away from the zone's centre, and probably the angles of the turning props and the follower's position after some frames. If a value were dropped on the way, for example the cage's rotSpeed of -30 about z, I would expect those checks to fail, so they must stay as they are.

@@ -451,11 +451,12 @@
 		{
 			// A 6-unit trigger cube centred at (0, 20); allDir pushes outward from its centre in
 			// every direction.
-			GameObject zone = Go("Repel", 0, 20, typeof(GravityChange));
-			zone.AddComponent<BoxCollider>().size = new Vector3(6, 6, 6);
-			zone.GetComponent<BoxCollider>().isTrigger = true;
-			zone.GetComponent<GravityChange>().force = 10;
-			zone.GetComponent<GravityChange>().allDir = true;
+			GravityChange zone = Go("Repel", 0, 20, typeof(GravityChange)).GetComponent<GravityChange>();
+			BoxCollider zoneBox = zone.gameObject.AddComponent<BoxCollider>();
+			zoneBox.size = new Vector3(6, 6, 6);
+			zoneBox.isTrigger = true;
+			zone.force = 10;
+			zone.allDir = true;
 			GameObject lava = Go("OldLava", 20, 20, typeof(BoxCollider), typeof(LavaScript));
 			lava.GetComponent<BoxCollider>().isTrigger = true;
 			lava.GetComponent<LavaScript>().lavaParticle = Engine.MakePrefab(new GameObject("LavaDrop", typeof(ParticleSystem))).GetComponent<ParticleSystem>();
@@ -653,17 +654,18 @@
 		{
 			rotate = Go("Rotate", 0, 5, typeof(Rotate)).transform;
 			rotate1 = Go("Rotate1", 2, 5, typeof(Rotate1)).transform;
-			cloud = Go("Cloud", 4, 5, typeof(CloudRotate)).transform;
-			cloud.GetComponent<CloudRotate>().thisTransform = cloud;
-			cloud.GetComponent<CloudRotate>().speed = 20;
-			cage = Go("Cage", 6, 5, typeof(CageRotation)).transform;
-			cage.GetComponent<CageRotation>().thisTransform = cage;
-			cage.GetComponent<CageRotation>().rotSpeed = new Vector3(0, 0, -30);
-			gear = Go("Gear", 6, 7, typeof(RotateGears)).transform;
-			gear.GetComponent<RotateGears>().target = cage;
-			follow = Go("Follower", 9, 9, typeof(PlayerFollow)).transform;
-			follow.GetComponent<PlayerFollow>().targetTag = "Player";
-			follow.GetComponent<PlayerFollow>().thisTransform = follow;
+			CloudRotate cloudSpin = Go("Cloud", 4, 5, typeof(CloudRotate)).GetComponent<CloudRotate>();
+			cloud = cloudSpin.thisTransform = cloudSpin.transform;
+			cloudSpin.speed = 20;
+			CageRotation cageSpin = Go("Cage", 6, 5, typeof(CageRotation)).GetComponent<CageRotation>();
+			cage = cageSpin.thisTransform = cageSpin.transform;
+			cageSpin.rotSpeed = new Vector3(0, 0, -30);
+			RotateGears gearSpin = Go("Gear", 6, 7, typeof(RotateGears)).GetComponent<RotateGears>();
+			gear = gearSpin.transform;
+			gearSpin.target = cage;
+			PlayerFollow follower = Go("Follower", 9, 9, typeof(PlayerFollow)).GetComponent<PlayerFollow>();
+			follow = follower.thisTransform = follower.transform;
+			follower.targetTag = "Player";
 			MagmaGhandi m = Go("Magma", 8, 5, typeof(Rigidbody2D), typeof(MagmaGhandi)).GetComponent<MagmaGhandi>();
 			magma = m.rb2D = m.GetComponent<Rigidbody2D>();
 			magma.isKinematic = true;
